The ellipse hit test only checks the ellipse's bounding box. A click in one of the corners outside a round or oval shape still counts as a hit. With centre (0,0) and radii 10 and 5, the point (9,4) lies outside the ellipse but is reported as inside. Callers that need precise picking, for example on small pins placed close together, have no way to ask for a shape-accurate answer. I want an opt-in way to test against the real elliptical outline, with the boundary counting as a hit. Existing calls must keep their current box behaviour.

Today `Hit` compares the integer point against the four edges of the ellipse's bounding box. It returns true when x lies between `Point.X - RadiusX` and `Point.X + RadiusX`, and y lies between `Point.Y - RadiusY` and `Point.Y + RadiusY`, both inclusive. Its own comment already admits the cost: for centre (0,0) and radii 10 and 5, the point (9,4) is outside the ellipse yet the method returns true. That is the whole gap. There is no way to ask whether a point is inside the actual curve. Every caller gets the looser rectangle answer whether it wants it or not.

I cannot just tighten the existing method. Callers of `Hit(x, y)` are written against the box behaviour, and a slightly generous target is often what a mouse picker wants. Silently shrinking the target would change results for code that never asked for it. So the two-argument form has to stay exactly as it is. The precise test has to be something a caller opts into.

I will add an overload taking a `bool exact` after the two coordinates. The existing `Hit(ellipse, x, y)` becomes a thin call to it with `false`, so its result for every input is what it is now. I considered an optional parameter on the existing signature instead. An overload keeps the original method's signature intact, so nothing that binds to it has to be rebuilt or reconsidered. I also considered a separately named method. Keeping the name `Hit` makes the choice read naturally at the call site, as one hit test with a flag rather than two unrelated operations.

Inside the new overload the bounding-box check stays first, in the same form, because every point inside the ellipse is also inside its box. When the box test fails, the answer is false in both modes, exactly as today. When it passes and `exact` is false, the answer is true, exactly as today. Only when it passes and `exact` is true does the extra work run. That step goes into a small private helper next to the layout helpers at the end of the class, so the public method stays a readable chain of checks.

The helper uses the standard ellipse equation. It normalises the offsets as dx = (x − Point.X) / RadiusX and dy = (y − Point.Y) / RadiusY, and accepts the point when dx² + dy² ≤ 1. I use `<=` so that points on the outline count as hits. That matches the inclusive comparisons of the box test and keeps the two modes consistent at the extreme points, where the box and the curve touch. The computation stays in float because `Point` and the radii are floats. Casting the integer coordinates into that arithmetic is enough.

Here are some examples with centre (0,0) and radii 10 and 5. Point (9,4) passes the box in both modes. In exact mode it gives 0.81 + 0.64 = 1.45, so it returns false, where today it returns true. Point (6,3) gives 0.36 + 0.36 = 0.72 and returns true in both modes. Point (10,0) sits on the right extreme of the curve. It gives exactly 1.0 and is a hit in both modes, since 10/10 is exact in float. Point (11,0) fails the box, so both modes return false without reaching the helper.

Degenerate radii need care. With a zero radius, the division would be 0/0 (NaN) or a non-zero value over zero (infinity). A NaN comparison is simply false, which would make a point sitting on a flattened ellipse a miss purely by accident of arithmetic. The helper therefore treats a non-positive radius as already decided. It is only ever reached after the box test has passed, and with a zero radius the box has collapsed to the segment the flattened ellipse covers, so returning true is the correct geometric answer. A negative radius never reaches the helper at all. With r < 0, the box condition asks for x ≥ X − r and x ≤ X + r, where X − r is larger than X + r, and no x satisfies both. The guard still says `<= 0` so the helper is safe on its own.

The existing comment on `Hit` stays true for the two-argument form. I will extend it to point at the exact mode. The new branch gets a comment with the worked numbers, so the contrast with the box example is visible where it matters. The file header describes what the lookup and layout helpers do, so it gains a sentence saying that `Hit` tests the bounding box unless asked for the exact shape. Nothing else in the file is involved. `FindPin`, `FindNode` and the node rectangle helpers are unrelated to ellipse picking and stay untouched.

A test should pin down four things. The two-argument and `exact = false` forms agree with each other and with today's results, including (9,4) returning true. The exact form rejects (9,4), accepts (6,3), and accepts the boundary points (10,0) and (0,5). Points outside the box, such as (11,0), are false in both modes. A zero-radius ellipse reports a hit for a point lying on its segment and a miss elsewhere, without producing NaN-driven misses.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for hit testing, node and pin lookup, and node layout. FindPin and FindNode
  * search in order and return the first match or null. GetNodeRect builds a node's bounds from its
- * position, and GWidth and GHeight are measured from that rectangle.
+ * position, and GWidth and GHeight are measured from that rectangle. Hit tests an ellipse's
+ * bounding box by default, or its exact outline when asked to.
  */
 using SharpDX;
 using System;
@@ -18,9 +19,23 @@
         public static bool Hit(this Ellipse ellipse, int x, int y)
         {
             // Tests the ellipse's bounding box, corners included: e.g. centre (0,0), radii 10 and
-            // 5, point (9,4) lies outside the ellipse but returns true.
+            // 5, point (9,4) lies outside the ellipse but returns true. Pass exact = true to the
+            // overload below to test the ellipse's own outline instead.
+            return Hit(ellipse, x, y, false);
+        }
+
+        public static bool Hit(this Ellipse ellipse, int x, int y, bool exact)
+        {
             if (x >= ellipse.Point.X - ellipse.RadiusX && x <= ellipse.Point.X + ellipse.RadiusX && y >= ellipse.Point.Y - ellipse.RadiusY && y <= ellipse.Point.Y + ellipse.RadiusY)
-                return true;
+            {
+                // With exact set, the point must also lie on or inside the outline: the same
+                // point (9,4) gives 0.81 + 0.64 = 1.45 and returns false, while (6,3) gives 0.72
+                // and returns true.
+                if (!exact)
+                    return true;
+
+                return IsInsideEllipse(ellipse, x, y);
+            }
 
             return false;
         }
@@ -82,5 +97,17 @@
             var rect = GetNodeRect(node);
             return Convert.ToInt32(rect.Bottom - rect.Top);
         }
+
+        private static bool IsInsideEllipse(Ellipse ellipse, int x, int y)
+        {
+            // A zero radius flattens the ellipse to a line that the bounding box already covers,
+            // and dividing by it would give NaN or infinity.
+            if (ellipse.RadiusX <= 0 || ellipse.RadiusY <= 0)
+                return true;
+
+            float dx = (x - ellipse.Point.X) / ellipse.RadiusX;
+            float dy = (y - ellipse.Point.Y) / ellipse.RadiusY;
+            return dx * dx + dy * dy <= 1f;
+        }
     }
 }
